Every check in the request tests repeats the same shape, Assert.Equal( expected, Site.Value( page, "name" ) ). The page name is repeated on each line, and pages fetched only for one or two checks get a throwaway variable. As a result the tests read as boilerplate rather than as a list of what request.aspx answers. I would like each test to state the expected name and value pairs once per page. That way a new reading is a single pair to add. Every existing check must stay, with the same expected values.

The request tests fetch a page with site.Text and then run a string of assertions. Each one has the form Assert.Equal( expected, Site.Value( page, name ) ), so the page variable and the Site.Value call are spelled out again on every line. RequestDetailsComeFromWhatWasSent shows this most clearly, with six such lines against one page and two more against a second page. The eye has to skip the same wrapper each time to find the only parts that matter, which are the name the page answers under and the value it should answer.

The request itself already passes headers as a flat name, value array, for example new[] { "Referer", "http://example.test/from", "User-Agent", "rdr-test" }. I mean to use the same convention for the expected answers. A private static helper will take the page text and a params array of alternating names and values. It steps through the array in pairs and, for each pair, asserts that Site.Value( page, name ) equals the value. I prefer this to a helper that checks a single name and value, because that would still need one call per line and would only shorten the wrapper. A dictionary of expectations would bring in collection syntax that the file does not use anywhere else. The params array fits the style the header arguments already have.

If the helper gets an odd number of arguments, a value has been left off. Without a guard the loop would throw an index exception partway through, after some pairs had already been checked. So the helper first asserts that the length is even, with a message that names and values come in pairs. This is a fault in the test itself, and it should fail at once with a clear message.

A few checks do not fit the helper and stay as they are. The request address is checked with Assert.EndsWith, because the host and port in front of the path depend on where the site runs. The cookie attributes use Assert.StartsWith, since the expiry is deliberately left unchecked. The cookie list is split and sorted before it is compared. None of these are equality checks, and forcing them into the helper would lose what each one means. The single checks for the header value and for the sent cookie do go through the helper, so that every test reads the same way.

Where a page is fetched only to be checked, the page goes straight into the helper and the variable is no longer needed. This covers the body-only and query-without-k requests in the arguments test, the cookie-less request, and the plain GET at the end of the details test. The comments move with their checks. The loopback remark now sits inside the argument list, just above the IPアドレス pair. The remark about the plain request now also mentions the empty referrer, since that pair is checked right next to it.

As an example, take the request to request.aspx?k=query&a=1 with body k=body&z=2. Today it is checked by two statements: "query" against 引数k and "k,z,a" against 引数一覧. After the change it is one call with the arguments "引数k", "query", "引数一覧", "k,z,a". The loop compares index 1 with the value read for index 0, then index 3 with the value read for index 2, which are the same two comparisons in the same order. For the request with no cookies, the pairs "クッキーk", "" and "クッキー一覧", "" make the same two empty-string checks as before.

Nothing is loosened. Each expected value carries over unchanged, and every name the page reports is still read with Site.Value. The only change in order is in the details test, where the EndsWith check on the request address now runs after the equality pairs. The set of checks is the same. The requests sent to the site do not change either, with the same URLs, bodies, headers, cookies and charset.

One thing is lost. An assertion failure inside the helper points at the helper's line instead of the test's line. Assert.Equal for strings still shows the expected and actual text, and apart from the two empty-string cookie checks the expected values here are distinct, so outside that call the failing pair can be told apart without trouble. The gain is that a new reading of the page becomes one more pair in an existing call.

@@ -20,25 +20,31 @@
 			this.site = site;
 		}
 
+		/// <summary>Checks each name, value pair against the line the page answered for that name.</summary>
+		static void AssertValues( string page, params string[] namesAndValues )
+		{
+			Assert.True( namesAndValues.Length % 2 == 0, "names and values come in pairs" );
+			for( int i = 0; i < namesAndValues.Length; i += 2 )
+				Assert.Equal( namesAndValues[i + 1], Site.Value( page, namesAndValues[i] ) );
+		}
+
 		[Fact]
 		public async Task ArgumentsComeFromTheQueryThenTheBodyElseNothing()
 		{
-			var both = await site.Text( "request.aspx?k=query&a=1", "k=body&z=2" );
-			Assert.Equal( "query", Site.Value( both, "引数k" ) );
 			// With k in both query and body, the query value wins, and the list names k, z and a
 			// once each in that order.
-			Assert.Equal( "k,z,a", Site.Value( both, "引数一覧" ) );
+			AssertValues( await site.Text( "request.aspx?k=query&a=1", "k=body&z=2" ), "引数k", "query", "引数一覧", "k,z,a" );
 
-			Assert.Equal( "body", Site.Value( await site.Text( "request.aspx", "k=body" ), "引数k" ) );
+			AssertValues( await site.Text( "request.aspx", "k=body" ), "引数k", "body" );
 			// A query without k leaves k empty rather than failing.
-			Assert.Equal( "", Site.Value( await site.Text( "request.aspx?a=1" ), "引数k" ) );
+			AssertValues( await site.Text( "request.aspx?a=1" ), "引数k", "" );
 		}
 
 		[Fact]
 		public async Task HeadersAreReadByNameAndListed()
 		{
 			var page = await site.Text( "request.aspx", headers: new[] { "X-Note", "sent note" } );
-			Assert.Equal( "sent note", Site.Value( page, "ヘッダX-Note" ) );
+			AssertValues( page, "ヘッダX-Note", "sent note" );
 			Assert.Contains( "X-Note", Site.Value( page, "ヘッダ一覧" ).Split( ',' ) );
 		}
 
@@ -46,15 +52,13 @@
 		public async Task CookiesAreReadByNameAndListedAndAMissingOneIsNothing()
 		{
 			var page = await site.Text( "request.aspx", cookies: site.Cookies( new Cookie( "k", "sent" ), new Cookie( "other", "o" ) ) );
-			Assert.Equal( "sent", Site.Value( page, "クッキーk" ) );
+			AssertValues( page, "クッキーk", "sent" );
 			// A cookie sent by the client reads back as path "/", not secure, not HTTP-only and
 			// with an empty address; the expiry after these is not checked.
 			Assert.StartsWith( "/,False,False,,", Site.Value( page, "クッキーkのパス,セキュア状態,HTTPのみ,アドレス,有効期限" ) );
 			Assert.Equal( new[] { "k", "other" }, Site.Value( page, "クッキー一覧" ).Split( ',' ).OrderBy( n => n ) );
 
-			var none = await site.Text( "request.aspx" );
-			Assert.Equal( "", Site.Value( none, "クッキーk" ) );
-			Assert.Equal( "", Site.Value( none, "クッキー一覧" ) );
+			AssertValues( await site.Text( "request.aspx" ), "クッキーk", "", "クッキー一覧", "" );
 		}
 
 		[Fact]
@@ -63,19 +67,18 @@
 			// Headers are given as name, value pairs, and the body makes this a POST sent in
 			// shift_jis.
 			var page = await site.Text( "request.aspx?x=1", "a=b", new[] { "Referer", "http://example.test/from", "User-Agent", "rdr-test" }, charset: "shift_jis" );
-			Assert.Equal( "http://example.test/from", Site.Value( page, "参照元" ) );
-			Assert.Equal( "rdr-test", Site.Value( page, "ユーザエージェント" ) );
-			// The test client calls the local site, so the page sees the loopback address.
-			Assert.Equal( "127.0.0.1", Site.Value( page, "IPアドレス" ) );
+			AssertValues( page,
+				"参照元", "http://example.test/from",
+				"ユーザエージェント", "rdr-test",
+				// The test client calls the local site, so the page sees the loopback address.
+				"IPアドレス", "127.0.0.1",
+				"クエリ", "?x=1",
+				"HTTPメソッド", "POST",
+				"エンコード", "shift_jis" );
 			Assert.EndsWith( "/request.aspx?x=1", Site.Value( page, "要求アドレス" ) );
-			Assert.Equal( "?x=1", Site.Value( page, "クエリ" ) );
-			Assert.Equal( "POST", Site.Value( page, "HTTPメソッド" ) );
-			Assert.Equal( "shift_jis", Site.Value( page, "エンコード" ) );
 
-			var plain = await site.Text( "request.aspx" );
-			Assert.Equal( "", Site.Value( plain, "参照元" ) );
-			// Without a body the same page reports GET.
-			Assert.Equal( "GET", Site.Value( plain, "HTTPメソッド" ) );
+			// Without a body or headers the same page reports no referrer and GET.
+			AssertValues( await site.Text( "request.aspx" ), "参照元", "", "HTTPメソッド", "GET" );
 		}
 	}
 }
